The query texts for vehicles, club memberships, models and brands each cover one table. Vehiculo_Club() gives only a vehiculoid and a clubid, and Modelo() gives a marcaid but not the brand itself, so showing a club's vehicles or a model with its brand takes two queries that the caller has to match up. Please offer lookups that return vehicles with their clubid, and models with their brand's version and marca, in one SELECT each. Callers should be able to append the same kind of clauses as today. The existing lookups must keep producing exactly the text they produce now.

Every method here returns the opening of a SELECT, and all but Cliente(string) leave the filter to the caller. That works well while a form needs one table. It works less well for the two pairs that are linked by a key: t_vehiculo_club refers to vehicles through vehiculoid, and modelo refers to marca through marcaid. The texts for each side exist, but nothing puts the two sides together.

The cost falls on the caller. Suppose a form wants the vehicles of club 3. Today it takes Vehiculo_Club() with "WHERE clubid = 3" appended, gets pairs such as vehiculoid 10 and 14 with clubid 3, and then has to build a second query from Vehiculo() with those ids to learn the placa and color. Models have the same shape: Modelo() returns modeloid, marcaid, anio and modelo, and the brand name needs Marca() filtered by that marcaid. The vehicle selection form already uses both the model and the brand text, so the pairing is a real need in this program.

I want two joined lookups that follow the class's own convention: static, no parameters, a trailing space, and the clause left to the caller. Taking a club id as an argument would be an alternative, but it would fix one filter and force a choice of key type that nothing in this class settles. Widening Vehiculo() or Modelo() themselves is worse, because existing callers would receive extra columns, and vehicles in several clubs would start to appear more than once.

The main trap is name ambiguity. Callers append unqualified conditions; the client search, for example, adds " WHERE clienteid in (" and orders by placa. If I join with ON, an appended "WHERE vehiculoid = 10" becomes ambiguous, since both tables carry that column, and the same happens with marcaid. Joining with USING merges the key into one column, so the unqualified name keeps working. I record this in the header comment, because otherwise someone could replace USING with ON and break appended clauses without noticing.

The join kinds should differ. For clubs an inner join is right: the question is which vehicles belong to a club, so a vehicle without membership has no row, and one in two clubs has two. For models an outer join is right: a model whose marcaid matches no brand is still a model that Modelo() returns today, and losing it from the combined lookup would be a silent surprise. It comes back with version and marca null. Both rules belong in the method summaries, since a caller cannot guess them from the names.

The vehicle column list is long and includes the sp_devuelve_nombrecliente call, so I would rather not have two copies that can drift apart. I move it into a private constant used by Vehiculo() and by the club lookup. The constant ends without a space, and the space before FROM moves into the literal after it, so Vehiculo() still evaluates to the same string. The list leaves fechaultimomantenimiento unqualified, and I keep it so for that reason. In the joined query this is safe as long as t_vehiculo_club has no column of that name, which is probably so but should be checked against the schema.

With the new text, the club example becomes a single query: the vehicle columns, then c.clubid, from the join, with "WHERE clubid = 3 order by placa" appended. Vehicles 10 and 14 arrive complete, each with clubid 3. For a model with modeloid 7 and marcaid 2, appending "WHERE marcaid = 2" gives its anio and modelo beside the brand's version and marca in the same row.

Tests can pin the strings without a database: Vehiculo() must equal its present text character for character, and both joined texts must end in a space and use USING on the right key. Against a real schema I would also check a vehicle in two clubs, a vehicle in none, a model with an unmatched marcaid, and an unqualified key in the appended WHERE for each lookup.

@@ -2,6 +2,10 @@
  * Builds SQL SELECT text for vehicle, client, specification and vehicle-component lookups in the
  * taller schema, without running any query. Every string ends in a space, so a caller can append
  * further clauses.
+ *
+ * Besides the plain lookups there are joined ones, named X_Con_Y, that return each row of X with
+ * the related columns of Y. They join with USING, so the shared key is a single column and an
+ * appended WHERE or ORDER BY can name it without a table alias.
  */
 using System;
 
@@ -9,12 +13,14 @@
 {
     public class BusquedaCliente_Vehiculo
     {
+        // Column list shared by the lookups that read taller.vehiculo under the alias v.
+        private const string ColumnasVehiculo =
+            "v.vehiculoid, v.placa, v.vin, v.especificacionid, v.color, v.clienteid, " +
+            "taller.sp_devuelve_nombrecliente(v.clienteid)as clientenombre, fechaultimomantenimiento";
+
         public static string Vehiculo()
         {
-            return
-                "SELECT v.vehiculoid, v.placa, v.vin, v.especificacionid, v.color, v.clienteid, "+
-                "taller.sp_devuelve_nombrecliente(v.clienteid)as clientenombre, fechaultimomantenimiento "+
-                "FROM taller.vehiculo v ";
+            return "SELECT " + ColumnasVehiculo + " FROM taller.vehiculo v ";
         }
         public static string Cliente(string txtcliente)
         {
@@ -38,6 +44,17 @@
         {
             return "SELECT vehiculoid, clubid FROM taller.t_vehiculo_club ";
         }
+        /// <summary>
+        /// Vehicles with the club they belong to: the columns of Vehiculo() followed by clubid.
+        /// A vehicle in several clubs gives one row per club, and a vehicle in no club gives none.
+        /// </summary>
+        public static string Vehiculo_Con_Club()
+        {
+            return "SELECT " + ColumnasVehiculo + ", c.clubid " +
+                "FROM taller.vehiculo v " +
+                "INNER JOIN taller.t_vehiculo_club c USING (vehiculoid) ";
+        }
+
         public static string Especificacion()
         {
             // The caller must bind the :vehiculoid parameter before the query can run.
@@ -51,6 +68,17 @@
         {
             return "SELECT modeloid, marcaid, anio, modelo FROM taller.modelo ";
         }
+        /// <summary>
+        /// Models with their brand: the columns of Modelo() followed by version and marca.
+        /// A model whose marcaid matches no brand is kept, with both brand columns null.
+        /// </summary>
+        public static string Modelo_Con_Marca()
+        {
+            return "SELECT m.modeloid, marcaid, m.anio, m.modelo, b.version, b.marca " +
+                "FROM taller.modelo m " +
+                "LEFT JOIN taller.marca b USING (marcaid) ";
+        }
+
         public static string Marca()
         {
             return "SELECT marcaid, version, marca FROM taller.marca ";
